Init fills the three reel columns with three nearly identical loops. They differ only in which tile array they fill and which index holds the goal tile. Each loop also writes its goalCombination entry once per tile instead of once per column. Any tweak to how a column is filled has to be made three times. Collapse this into one shared fill routine, keeping the exact same tile contents and goal positions.

Today Init runs one loop over tiles1, one over tiles2 and one over tiles3. Each loop sets a local bSetAsGoal flag when i equals a fixed index: 2 for the first column, 3 for the second, 1 for the third. It fetches the tile's ItemWithData. It then writes either the goal sprite and goalData, or a random ingredient id from App.Game.GDHolder.GetRandomIngredientID(). Finally it writes goalCombination for that column. The three bodies are copies of each other. The flag adds five lines that a plain comparison would cover. The goalCombination assignment sits inside the loop, so it runs five times per column with the same value. It also depends on the tile array being non-empty. The shared locals data and rand, declared at the top, exist only to serve these copies.

I want to pull the loop body into a private FillColumn(UISprite[] tiles, int goalIdx) and declare data and rand inside it. Init then sets goalCombination[0], [1] and [2] to 2, 3 and 1 once, and calls the helper with those same entries as the goal index. The indices now live in goalCombination, which is what it is meant to record. They are no longer repeated as literals in both the test and the assignment. I considered a loop over column numbers with a lookup from column to array, like the if/else chain in UpdateTileMove. That would bring a second mapping into Init just to save two call lines, and three explicit calls read more clearly.

Behaviour must stay identical. The random ids are still drawn in the same order: all of column one top to bottom, then column two, then column three. So for a given random sequence every tile gets the same sprite and data as before. Take a goal id of 7. Under the present lines tiles1[2], tiles2[3] and tiles3[1] get "Ingredient_7" with data 7, and every other tile gets the next random id. Under the new lines FillColumn compares i with 2, 3 and 1 and gives exactly the same result. goalCombination ends as {2, 3, 1} in both versions.

There is one small difference. If a column's array were empty, the old code would never write its goalCombination entry, and the new code writes it anyway. Columns are built with five tiles by MakeTiles or come from the prefab, and goalCombination is not read in the reel or result logic, so this is harmless. The comment above the loops still describes what happens, so it stays as it is. FillColumn reads goalIcon.spriteName and goalData, so the calls must come after both are set, which they are.

A test should call Init with a known goal id and a stubbed random source. It should check that each column holds the goal sprite and data exactly at index 2, 3 and 1. It should check that the other tiles take the random ids in the original draw order, and that goalCombination reads 2, 3, 1.

@@ -62,72 +62,32 @@
 
         goalIcon.spriteName = "Ingredient_" + goalIconId;
         this.goalData = goalIconId;
-        ItemWithData data = null;
-        int rand;
         // Each column gets one goal tile, at index 2, 3 and 1, and goalCombination records those
         // indices. A random tile may also draw the goal id, and it then counts as a match too.
-        for (int i = 0; i < tiles1.Length; i++)
-        {
-            bool bSetAsGoal = false;
-            if (i == 2)
-            {
-                bSetAsGoal = true;
-            }
-            data = tiles1[i].GetComponent<ItemWithData>();
-            if (bSetAsGoal)
-            {
-                tiles1[i].spriteName = goalIcon.spriteName;
+        goalCombination[0] = 2;
+        goalCombination[1] = 3;
+        goalCombination[2] = 1;
+        FillColumn(tiles1, goalCombination[0]);
+        FillColumn(tiles2, goalCombination[1]);
+        FillColumn(tiles3, goalCombination[2]);
+    }
+
+    void FillColumn(UISprite[] tiles, int goalIdx)
+    {
+        for (int i = 0; i < tiles.Length; i++)
+        {
+            ItemWithData data = tiles[i].GetComponent<ItemWithData>();
+            if (i == goalIdx)
+            {
+                tiles[i].spriteName = goalIcon.spriteName;
                 data.data = goalData;
             }
             else
             {
-                rand = App.Game.GDHolder.GetRandomIngredientID();
-                tiles1[i].spriteName = "Ingredient_" + rand;
+                int rand = App.Game.GDHolder.GetRandomIngredientID();
+                tiles[i].spriteName = "Ingredient_" + rand;
                 data.data = rand;
             }
-            goalCombination[0] = 2;
-        }
-        for (int i = 0; i < tiles2.Length; i++)
-        {
-            bool bSetAsGoal = false;
-            if (i == 3)
-            {
-                bSetAsGoal = true;
-            }
-            data = tiles2[i].GetComponent<ItemWithData>();
-            if (bSetAsGoal)
-            {
-                tiles2[i].spriteName = goalIcon.spriteName;
-                data.data = goalData;
-            }
-            else
-            {
-                rand = App.Game.GDHolder.GetRandomIngredientID();
-                tiles2[i].spriteName = "Ingredient_" + rand;
-                data.data = rand;
-            }
-            goalCombination[1] = 3;
-        }
-        for (int i = 0; i < tiles3.Length; i++)
-        {
-            bool bSetAsGoal = false;
-            if (i == 1)
-            {
-                bSetAsGoal = true;
-            }
-            data = tiles3[i].GetComponent<ItemWithData>();
-            if (bSetAsGoal)
-            {
-                tiles3[i].spriteName = goalIcon.spriteName;
-                data.data = goalData;
-            }
-            else
-            {
-                rand = App.Game.GDHolder.GetRandomIngredientID();
-                tiles3[i].spriteName = "Ingredient_" + rand;
-                data.data = rand;
-            }
-            goalCombination[2] = 1;
         }
     }
 
